Quick-item use can be sent twice and can fail on the reply. A double tap sends a second use request while the first is still waiting for its reply. A uid that is not in the quick list goes out with index -1. The reply then picks its slot by the index the server echoes back, so a slot that was re-bound in the meantime, or a -1, makes the success path throw or update the wrong slot. Each uid should have at most one request waiting, with a timeout so a lost reply cannot lock the slot. Empty or unknown uids should send nothing, and the reply should find its slot by the item.

Right now `UseItem` looks up the tapped uid with `QuickItems.IndexOf(itemUid)` separately in each fighter branch. For a `GameFighter` it sends the request straight away with that index. For any other fighter that is not a playbox, it first calls `fighter.ItemMgr.UseItem(index,itemUid)` and sends only if that returns true. Nothing stops a second tap. Nothing checks the index either, even though the comment above the lookup says it can be -1.

`UseItemRet` removes the uid from `ItemInUse` and switches on the result. In the success case it indexes `items` and `QuickItems` by `msg.quickIndex`. That trusts the server to echo back an index that is still in range and still refers to the same item.

I see three weaknesses. The first is double sending. `QuickItemInGame` calls `quickItemManager.UseItem(quickItems[itemNum-1])` on a tap. Two taps before the reply give two requests. On the non-GameFighter path they also give two local uses through `fighter.ItemMgr.UseItem`. The client does its own bookkeeping from these replies, such as clearing the slot when the count reaches zero, so duplicate in-flight requests are an easy way to get out of step.

The second weakness is the -1 case. Say uid 1001 is not in the quick list. Today `IndexOf` gives -1 and the GameFighter branch sends `UseItem(1001,true,-1,UseItemRet,false)`. If the server answers with success and echoes -1, `items[msg.quickIndex].ItemId` throws an IndexOutOfRangeException before the cooldown is started. The uid 0 has a similar problem. The file already treats 0 as the empty-slot marker, yet `IndexOf(0)` finds the first empty slot and would send a use for it.

The third weakness is trusting `msg.quickIndex`. If the player rearranges the quick bar between request and reply, the echoed index can point at a slot that now holds another item. Setting `QuickItems[msg.quickIndex] = 0` would then wipe out a different item.

I want one pass at the top of `UseItem` that works out the slot once and decides whether a request may go at all. I pull the lookup into a small private helper so the request and the reply use the same rule. Then I reject three cases: uid 0, an index that is not a valid position in `items`, and a uid that already has a request waiting. Both branches then use that single `index`. Each records the uid as pending just before it calls `MsgLoop.UseItem`. On the non-GameFighter path that happens only after the local use has succeeded, so a failed local use leaves nothing pending. Recording before the send also means the entry is in place even if `MsgLoop` calls the callback synchronously. The playbox case still sends nothing and records nothing.

For the pending set I use a `Dictionary<long, float>` from uid to `Time.realtimeSinceStartup` at send time. `System.Collections.Generic` and `UnityEngine` are already imported. I considered relying on `ItemInUse`, since the reply already removes from it. But nothing in `UseItem` adds to it, and it is probably filled somewhere in the message layer, with a lifetime I do not control. Building the guard on it would tie this class to code it does not own.

The set must not lock a slot forever if a reply is lost. So an entry older than a five-second constant counts as expired: the check drops it and lets the tap through. Real time is the right clock because gameplay time scale may be paused or slowed while the network keeps running. `initQuickItem` clears the set, because it rebuilds the slot array and old entries would refer to components that no longer exist.

On the reply side, right after the `ItemInUse` removal, I remove the pending entry, whatever the result. A CD-limit or expend-limit answer must free the slot just as a success does. I then find the slot by looking up `msg.itemUid` in the current quick list with the same helper, and accept it only if it is a valid index into `items`. That handles the re-bound case: the uid's current position is the one to clear and redraw, wherever it was when the request left.

If the uid is no longer in the quick list, the success branch breaks out early. No slot shows that item, so there is nothing to redraw and nothing in `QuickItems` to clear. The one cost is that the analytics call is skipped in that rare case. Without a slot there is no `ItemId` to read in this class, so that is acceptable.

`msg.quickIndex` is no longer read. The wire format does not change: `MsgLoop.UseItem` still receives the same index argument and the same final flag as before, so the server sees an identical request. `ItemInUse.Remove` stays first, and its comment stays true.

Two examples show the difference. Uid 1001 sits at slot 2 and the player taps twice within a second under a `GameFighter`. Today that gives two calls `UseItem(1001,true,2,...,false)`. With the new code the first call records 1001, and the second finds it pending and returns without sending. After a success reply for 1001, the entry is gone, 1001 is looked up again and found at 2, and `items[2].OnItemUseSuceed()` runs as before. Now suppose the player moves 1001 to slot 4 before the reply. Today a reply echoing 2 would clear and redraw slot 2. With the new code slot 4 is cleared and redrawn, because that is where 1001 now is.

The file header says the slot array is indexed by the reply's quick index, and that becomes false, so I reword it to describe the lookup by uid and the pending guard. The comment about `List.IndexOf` moves with the lookup into the helper. `CheckDrawCanUse`, the constructor and `initQuickItem` keep their signatures, so `UIInGameNew` constructs and calls the manager as it does now. `QuickItemInGame` still calls `UseItem(long)`.

A test should cover four things. A second tap on the same uid sends nothing until a reply arrives, and after a failure reply the slot can send again. A tap after the timeout sends again even without a reply. A uid of 0 or one missing from the quick list sends nothing and never calls `fighter.ItemMgr.UseItem`. A success reply for a uid that moved clears and redraws the slot that now holds it, not the index the server echoed. On the non-GameFighter path, a local use that returns false must leave nothing pending, so the next tap is tried normally.

@@ -2,8 +2,9 @@
  * Links the quick-item slot components to item use and its server reply. initQuickItem finds every
  * QuickItemInGame under the UI's quick-item object and hands each one this manager; a slot's tap
  * comes back through UseItem, which sends a use request whose reply arrives in UseItemRet. The
- * reply updates the player's item data and starts the slot's cooldown, indexing the slot array by
- * the reply's quick index.
+ * reply updates the player's item data and starts the slot's cooldown, finding the slot by the
+ * reply's item uid in the current quick list. A uid stays pending from request to reply (or until
+ * a timeout), so repeated taps do not send it twice.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,10 @@
 	
 	private QuickItemInGame[] items;
 	private UIInGameNew uiInGame;
+	// Seconds a use request may wait for its reply before the same uid can be sent again.
+	private const float PendingUseTimeout = 5f;
+	// Item uids whose use request has been sent and not yet answered, with the send time.
+	private Dictionary<long, float> pendingUses = new Dictionary<long, float>();
 	/// <summary>
 	/// The UI must already have its quick-item object set, since initQuickItem reads it.
 	/// </summary>
@@ -27,6 +32,7 @@
 	public void initQuickItem()
 	{
 		items = uiInGame.obj_quickItems.GetComponentsInChildren<QuickItemInGame>(true);
+		pendingUses.Clear();
 		foreach (QuickItemInGame item in items) 
 		{
 			item.InitItem(this);
@@ -38,13 +44,23 @@
 		// With a GameFighter the request goes straight to the message loop with its last argument
 		// false; otherwise a fighter that is not a playbox first applies the item locally, and
 		// sends the request with true only if that succeeded.
+		// 0 marks an empty slot, and a uid outside the quick list has no slot, so neither is
+		// sent. A uid whose request is still waiting for its reply is not sent again until the
+		// reply arrives or PendingUseTimeout passes.
+		if (itemUid == 0)
+		{
+			return;
+		}
+		int index = GetQuickIndex(itemUid);
+		if (!IsSlotIndexValid(index) || IsUsePending(itemUid))
+		{
+			return;
+		}
+		
 		GameFighter gameFighter = FighterManager.CurrFighter as GameFighter;
 		if (gameFighter!=null)
 		{
-			// List.IndexOf gives the slot position of the uid, or -1 if the uid is not in the
-			// quick list.
-			int index = Singleton<GameInfo>.Instance.PlayerRole.ItemSystem.QuickItemManager.QuickItems.IndexOf(itemUid);
-			
+			MarkUsePending(itemUid);
 			MonoSingleton<MsgLoop>.Instance.UseItem(itemUid,true,index,UseItemRet,false);
 			
 		}
@@ -57,12 +73,11 @@
 			{
 				if (fighter.FighterType != EFighterType.EFighterType_playbox)
 				{
-					int index = Singleton<GameInfo>.Instance.PlayerRole.ItemSystem.QuickItemManager.QuickItems.IndexOf(itemUid);
-					
 					bool useRet = fighter.ItemMgr.UseItem(index,itemUid);
 					
 					if (useRet)
 					{
+						MarkUsePending(itemUid);
 						MonoSingleton<MsgLoop>.Instance.UseItem(itemUid,true,index,UseItemRet,true);
 					}
 				}
@@ -75,6 +90,9 @@
 		
 		// The uid leaves the in-use set whatever the result, before the result is checked.
 		Singleton<GameInfo>.Instance.PlayerRole.ItemSystem.ItemInUse.Remove(msg.itemUid);
+		// The pending entry is cleared whatever the result, and the slot is the uid's current
+		// position in the quick list, or -1 if no slot holds it any more.
+		int slot = ResolveReplySlot(msg);
 
 		switch (msg.UseRet)
 		{
@@ -85,19 +103,24 @@
 			MonoSingleton<UIManager>.Instance.GetUI<UINotice>("UI_Notice").ShowNoticeInGame("道具使用条件不足");
 			break;
 		case (int)ECommaonMsgTyoe.ECT_UseSucceed://道具使用成功
-			UmengGame.Use(items[msg.quickIndex].ItemId,1,0);
+			if (slot < 0)
+			{
+				// No slot holds the uid any more, so there is nothing to clear or redraw.
+				break;
+			}
+			UmengGame.Use(items[slot].ItemId,1,0);
 			
 			int itemnum = Singleton<GameInfo>.Instance.PlayerRole.ItemSystem.GetItemCount(msg.itemUid);
 			// When the last unit is used, the slot's uid is set to 0, which QuickItemInGame reads
 			// as an empty slot.
 			if(itemnum==0)
 			{
-				Singleton<GameInfo>.Instance.PlayerRole.ItemSystem.QuickItemManager.QuickItems[msg.quickIndex] = 0;
+				Singleton<GameInfo>.Instance.PlayerRole.ItemSystem.QuickItemManager.QuickItems[slot] = 0;
 			}
 			
 			// Starts the cooldown and redraws the slot, which now shows as empty if the uid was
 			// cleared above.
-			items[msg.quickIndex].OnItemUseSuceed();
+			items[slot].OnItemUseSuceed();
 			break;
 		default:
 			break;
@@ -120,5 +143,45 @@
 		}
 	}
 	
+	// List.IndexOf gives the slot position of the uid, or -1 if the uid is not in the
+	// quick list.
+	private int GetQuickIndex(long itemUid)
+	{
+		return Singleton<GameInfo>.Instance.PlayerRole.ItemSystem.QuickItemManager.QuickItems.IndexOf(itemUid);
+	}
+	
+	private bool IsSlotIndexValid(int index)
+	{
+		return items != null && index >= 0 && index < items.Length;
+	}
+	
+	private bool IsUsePending(long itemUid)
+	{
+		float sentTime;
+		if (!pendingUses.TryGetValue(itemUid, out sentTime))
+		{
+			return false;
+		}
+		if (Time.realtimeSinceStartup - sentTime > PendingUseTimeout)
+		{
+			// The reply never came; let the uid be sent again.
+			pendingUses.Remove(itemUid);
+			return false;
+		}
+		return true;
+	}
+	
+	private void MarkUsePending(long itemUid)
+	{
+		pendingUses[itemUid] = Time.realtimeSinceStartup;
+	}
+	
+	private int ResolveReplySlot(MsgDefine.Msg_s2c_UseItemRet msg)
+	{
+		pendingUses.Remove(msg.itemUid);
+		int slot = GetQuickIndex(msg.itemUid);
+		return IsSlotIndexValid(slot) ? slot : -1;
+	}
+	
 	
 }
